When someone creates a requirement under a parent that arrives inside a domain entity wrapper, saving puts it under the right package, pattern or element, but the dialog opens as if that parent were unknown. The working-day length is not taken from the parent's project, and a wrapped package's variations are not preassigned. Users then plan against the wrong day length and can save a requirement without the variations its package prescribes. Opening the dialog should treat a wrapped parent like the bare one for both presets. Bare parents, missing parents and creation itself should behave as they do today.

Creating a requirement involves the parent at two moments: when the empty dialog is prepared and when the entity is built. The two moments disagree about what counts as a parent. `CreateEntity` has a branch for anything assignable to `IDomainEntityWrapper`, which calls `GetInstance` and tries again with the result, so a wrapped package ends up as a proper package parent. That branch tells me wrapped parents are expected here, and the same objects probably reach the dialog-opening methods as well.

The opening side only looks at the outer object. `CopyFromEntity` asks whether `parentEntity is IElement` before it looks up the element context, and `AfterCopyFromEntity` does `parentEntity as IPackage`. A wrapper that implements neither interface fails both tests quietly. The context stays null, so the working-day length cannot come from the project, and the variation copy is skipped because its condition requires a non-null package. Nothing throws; the dialog simply opens with less in it than it should.

Take a wrapper whose instance is a package carrying two variation assets, in a project with a seven-hour day. Under the present lines `elementContext` is null and `context` is null, so the project is never consulted and neither variation is assigned. With the parent resolved first, both tests see the package itself: `elementContext` becomes whatever `GetElementContext` returns for it, which should be the project, and `context` is the package, so both variations are offered. For a bare package the resolved object is the same reference that came in, and both results are what they are now.

I could add an `IDomainEntityWrapper` check to each of the two opening methods, but then the unwrapping rule would exist three times and could drift apart again, which is how this gap looks to have arisen. I prefer one private helper, `ResolveParent`, that both opening methods use and that the wrapper branch of `CreateEntity` uses too. Recursing through `CopyFromEntity` the way `CreateEntity` does is not attractive, because that would rerun everything else the method does for the sake of one lookup.

The rule needs care about when to stop. `CreateEntity` reaches its wrapper branch only after the more specific kinds of parent have been tried, so an object that is both a wrapper and, say, an `IPackage` must not be unwrapped. The helper therefore returns as soon as it holds an `IPackage`, a `Pattern` or an `IElement`, and only otherwise asks the wrapper for its instance. It loops rather than unwrapping once, since the recursion in `CreateEntity` already copes with a wrapper inside a wrapper and the dialog should cope with the same input.

Null deserves a look as well. A new requirement can be opened without a parent, and the present type tests simply fail on null. The helper keeps that: null is neither a direct parent nor a wrapper, so it comes straight back and both presets are skipped. In `CreateEntity` I keep the existing `parentEntity.GetType()` condition and swap only the argument of the recursive call, so a null parent there fails exactly as it does today instead of turning into a silent null result. A parent that resolves to none of the known kinds still falls through to the null return.

One consequence is intended and should be stated: a requirement opened under a wrapped package now starts with that package's variations in its view data, so they will probably be stored when the user saves without touching them. That is already how a bare package is meant to work, since the comment on `AfterCopyFromEntity` says the new requirement starts with the package's assigned variations. That comment, and the one about the element context, have to mention wrappers so they stay true.

Tests should open the dialog for a new requirement with the same package passed bare, wrapped once and wrapped twice, and expect equal working-day lengths and equal assigned variations. A wrapped element that is not a package should get the project's day length but no variations from this step. An existing requirement should be unaffected by its parent's form, and creation under a wrapped package, pattern and element should still set the same links as before.

@@ -53,8 +53,8 @@
             // Element context
             IElement elementContext = null;
             // The element context decides the working-day length below, so it is looked up from
-            // the requirement itself or, for a new one, from its parent; a parent that is not an
-            // IElement leaves it null.
+            // the requirement itself or, for a new one, from its parent; a parent that is neither
+            // an IElement nor a wrapper around one leaves it null.
             if (null != sourceEntity)
             {
                 // In case of an existing element, we can retrieve its context
@@ -62,8 +62,9 @@
             }
             else
             {
-                // In case of a new element, we have to check whether the desired parent is part of a project
-                if (parentEntity is IElement element)
+                // In case of a new element, we have to check whether the desired parent is part of a project;
+                // a wrapped parent counts as the element it wraps
+                if (ResolveParent(parentEntity) is IElement element)
                 {
                     elementContext = element.GetElementContext(session);
                 }
@@ -185,15 +186,15 @@
         }
 
         /// <summary>
-        /// Runs only for a new requirement whose parent is a package, copying each of the package's
-        /// variation assets into the dialog so the new requirement starts with the package's
-        /// assigned variations; it relies on ElementVariation already being set, as the new-element
-        /// branch of CopyFromEntity does.
+        /// Runs only for a new requirement whose parent is a package, bare or inside a domain
+        /// entity wrapper, copying each of the package's variation assets into the dialog so the
+        /// new requirement starts with the package's assigned variations; it relies on
+        /// ElementVariation already being set, as the new-element branch of CopyFromEntity does.
         /// </summary>
         protected override void AfterCopyFromEntity(RiaSession session, RequirementDialogData resultViewData, Object parentEntity, Requirement sourceEntity, Type entityType,
             int depth, IEnumerable<RiaFilter.Filter> filter)
         {
-            var context = parentEntity as IPackage;
+            var context = ResolveParent(parentEntity) as IPackage;
 
             if (sourceEntity == null && context != null)
             {
@@ -362,9 +363,10 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // A wrapper parent is unwrapped and the call repeats on its instance, so a wrapped
-                // package, pattern or element is handled like the bare one.
-                requirement = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // A wrapper parent is resolved by the same rule as when the dialog is opened and
+                // the call repeats on the result, so a wrapped package, pattern or element is
+                // handled like the bare one.
+                requirement = CreateEntity(session, ResolveParent(parentEntity));
             }
 
             // Returns null when the parent matches none of the cases above.
@@ -450,6 +452,31 @@
         }
 
         /// <summary>
+        /// Returns the package, pattern or element a parent stands for, unwrapping domain entity
+        /// wrappers until one is found. An object that already is such a parent is returned as it
+        /// is, even if it is a wrapper too; null and unknown objects are returned unchanged.
+        /// </summary>
+        private static Object ResolveParent(Object parentEntity)
+        {
+            var parent = parentEntity;
+
+            while (!IsDirectParent(parent) && parent is IDomainEntityWrapper wrapper)
+            {
+                parent = wrapper.GetInstance();
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether a requirement can be linked to the object without unwrapping it first.
+        /// </summary>
+        private static bool IsDirectParent(Object parentEntity)
+        {
+            return parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement;
+        }
+
+        /// <summary>
         /// Builds the identifier from the stereotype chosen in the dialog, so Element must already
         /// be set in the view data when a new requirement is saved.
         /// </summary>
